Converting a core import result into an `ImportPackageResultResponse` that already holds one mixes the two outcomes. Dashboard errors pile up, and errors for business alerts, events and targets, as well as page rendition warnings, survive from the earlier import when the new result has none. A conversion that fails midway also leaves a mixture. After `ConvertFromCoreModel` the response should describe only the core object it was given, and a failed conversion should leave it as it was. Accumulating results through repeated calls, or through a member instance fetched beforehand, is no longer supported. Conversion into a new response must give the same result as today.

`ConvertFromCoreModel` treats the response as something to add to, while its name and its single argument suggest that the response becomes the given core object. Every step calls into the member that the response already holds. That works for a response that was constructed a moment ago, because all its members are empty, but it goes wrong as soon as the response has held an outcome before.

The dashboard errors show this most directly. The loop calls `this.DashboardImportErrors.Add(item)` for each core string, and nothing empties the collection first. If the core object holds the two strings "Sales" and "Stock", the first conversion gives a response with two entries. A second conversion of the same core object gives four: "Sales", "Stock", "Sales", "Stock". With the new lines the second call gives two entries again, because the loop fills a collection created within that call.

The three business error infos and the page rendition warnings fail in a different way. Each is converted only when the core value is non-null, and there is no other branch. Suppose a first core object carries a `BusinessAlertImportErrors` value, and a second one has null in that property. Under the present lines the second conversion skips the call, so the response still presents the alert errors of the first import. Under the new lines `BusinessAlertImportErrors` becomes an empty `ImportErrorsInfo`, which is what a new response would show for the same core object.

I consider the stale value worse than the duplicates. Doubled dashboard strings at least look odd to a reader, whereas a leftover alert error looks like a genuine result of the latest import. A user could then go looking for a fault in a package that imported cleanly.

The remaining six collections, from `FormImportErrors` to `TestSuitesImportErrorsWarnings`, are handed the core collection through their own `ConvertFromCoreModel`. Whether those methods append or replace is decided in their own classes. They probably append, as the dashboard loop does, but I do not want the result to depend on it. If each of them starts from an empty instance, both behaviours lead to the same content.

The obvious small remedy is to empty the existing members before filling them. For the dashboard collection that would probably be a `Clear` call, but the error infos and the warnings are not collections by name, and I would have to check what each type offers for resetting itself. Creating new instances needs nothing beyond the parameterless constructors that this class already uses. It also produces exactly the starting state that a new response has today, so the result for a fresh response cannot drift.

Another option is to assign a new instance to each property just before its conversion. That would cure the leftovers, but it would make a failure more harmful. If the core object has null in `DashboardImportErrors`, the `foreach` throws after the business infos have been handled. The response would then have lost its earlier business errors while still holding the earlier form errors, and nothing would tell the caller which half is which.

I therefore convert everything into local variables first and assign the eleven properties together at the end. The assignments are plain property sets with no conversion between them, so every step that can reasonably fail comes before the first change to the response. Today a failure at the dashboard loop leaves the new business errors beside the old collections. With the locals, the same failure still throws, but the response keeps its previous outcome in full.

The order of the conversions stays as it is: alerts, events, targets, dashboard strings, the six collections, then the page rendition warnings. That matters if a core object has more than one bad property, because the caller then gets the exception from the same conversion step as before. The `ArgumentValidator` call also remains the first statement, so a null argument is still rejected before anything else happens.

One restriction disappears as a side effect. The present comment states that a member which a caller has set to null throws even when the core value exists, because the call goes through that member. The new lines never read the old members, so such a response can be converted into. The same holds for a response received through `DataContractSerializer`, where a member missing from the message is null. I welcome this, since the old value has no bearing on the new outcome.

Two uses do change, and both deserve to be stated openly. Code that converts several core objects into one response in order to collect their errors will end up with the last one only. Code that fetches `DashboardImportErrors` before the conversion and reads that reference afterwards will see the old instance, which the conversion no longer touches. Neither use gives a dependable result today, because a merged response cannot say which import an error belongs to. I still have to check the callers for either pattern, and I put both points into the remarks of the method so that they are documented where people will look.

The property types, their names and their data contract attributes need no change, since the properties are assigned through their existing setters. The comments do need attention. The text at the top says that both conversion methods call into existing members and that `ConvertFromCoreModel` fills the instance in place, and the constructor comment gives the same reason for the empty instances. After this work that reason applies to `ConvertToCoreModel` alone, so both comments have to say so. The constructor itself keeps creating the instances.

The cost is eleven small objects per conversion that the constructor has often just created as well. For the outcome of a package import this is negligible, and I prefer it to a check for whether the response is still untouched. Such a check would need either state of its own or a way to ask every member whether it is empty, and it would bring back two paths with different behaviour.

A test should convert the same core object with two dashboard strings twice and expect two entries in their original order. A second test should convert a core object with alert errors, then one with null in that property, and expect an empty but non-null info; the same case is worth having for events, targets and page rendition warnings. A third should fill a response, then pass a core object whose conversion throws, for example through a null `DashboardImportErrors` if the core type allows one, and expect all eleven members to be the same instances as before the call. Finally, a conversion into a new response should be compared member by member with the core object, which pins down the normal path.

@@ -2,11 +2,12 @@
  * Carries the outcome of a package import over the service data contract and converts it to and
  * from the core model type of the same name. The outcome is a set of error collections per
  * imported area, error infos for business alerts, events and targets, page rendition warnings, and
- * test suite errors and warnings. The constructor gives each member an empty instance, and both
- * conversion methods rely on that, because they call into this object's existing members instead
- * of creating new ones. ConvertToCoreModel builds a fresh core object, while ConvertFromCoreModel
- * fills this instance in place. The DataMember Order values 1 to 11 fix the element order on the
- * wire.
+ * test suite errors and warnings. The constructor gives each member an empty instance, and
+ * ConvertToCoreModel relies on that, because it calls into this object's existing members while
+ * it builds a fresh core object. ConvertFromCoreModel does not use the existing members: it
+ * converts the core object into new instances and replaces all members once every conversion has
+ * succeeded, so the result never mixes the outcomes of two imports. The DataMember Order values
+ * 1 to 11 fix the element order on the wire.
  */
 namespace Agility.Sdk.Model.Package
 {
@@ -27,9 +28,10 @@
         /// </summary>
         public ImportPackageResultResponse()
         {
-            // Each member starts as an empty instance so the conversion methods can call into it
-            // without null checks; DataContractSerializer does not run constructors, so a member
-            // missing from a received message is null rather than empty.
+            // Each member starts as an empty instance so ConvertToCoreModel can call into it
+            // without null checks; ConvertFromCoreModel replaces these instances with its own.
+            // DataContractSerializer does not run constructors, so a member missing from a
+            // received message is null rather than empty.
             this.ProcessImportErrors = new Processes.ProcessImportErrorCollection();
             this.FormImportErrors = new Forms.FormImportErrorCollection();
             this.DashboardImportErrors = new Server.StringCollection();
@@ -170,54 +172,87 @@
         }
 
         /// <summary>
-        /// Converts from the core model.
+        /// Replaces the outcome held by this instance with the outcome of the core model.
         /// </summary>
         /// <param name="coreModelObject">The core model object.</param>
+        /// <remarks>
+        /// Every member is set to a new instance, so nothing from an earlier conversion remains and
+        /// a member instance fetched before the call is not updated. Results of several imports are
+        /// not accumulated. If a conversion step throws, this instance keeps its previous members.
+        /// </remarks>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Package.ImportPackageResultResponse coreModelObject)
         {
             // A null argument throws here, before any member of this instance is changed.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);         
          
-            // Each call writes into the instance the constructor created instead of replacing it,
-            // so a member a caller has set to null throws here even when the core value exists.
+            // Everything is converted into local instances first, so an exception in any step
+            // leaves the members of this instance as they were. An info that the core object does
+            // not have stays empty instead of keeping the value of an earlier conversion.
+            Processes.ImportErrorsInfo businessAlertImportErrors = new Processes.ImportErrorsInfo();
             if (coreModelObject.BusinessAlertImportErrors != null)
             {
-                this.BusinessAlertImportErrors.ConvertFromCoreModel(coreModelObject.BusinessAlertImportErrors);
-            }
-
+                businessAlertImportErrors.ConvertFromCoreModel(coreModelObject.BusinessAlertImportErrors);
+            }
+
+            Processes.ImportErrorsInfo businessEventImportErrors = new Processes.ImportErrorsInfo();
             if (coreModelObject.BusinessEventImportErrors != null)
             {
-                this.BusinessEventImportErrors.ConvertFromCoreModel(coreModelObject.BusinessEventImportErrors);
-            }
-
+                businessEventImportErrors.ConvertFromCoreModel(coreModelObject.BusinessEventImportErrors);
+            }
+
+            Processes.ImportErrorsInfo businessTargetImportErrors = new Processes.ImportErrorsInfo();
             if (coreModelObject.BusinessTargetImportErrors != null)
             {
-                this.BusinessTargetImportErrors.ConvertFromCoreModel(coreModelObject.BusinessTargetImportErrors);
-            }
-
-            // Entries are appended to what this instance already holds, so converting twice into
-            // the same object doubles them; for example, two core strings give four entries after
-            // a second call.
+                businessTargetImportErrors.ConvertFromCoreModel(coreModelObject.BusinessTargetImportErrors);
+            }
+
+            // The strings go into a new collection, so converting twice into the same object does
+            // not double them.
+            Server.StringCollection dashboardImportErrors = new Server.StringCollection();
             foreach (string item in coreModelObject.DashboardImportErrors)
             {
-                this.DashboardImportErrors.Add(item);
-            }
-
-            // These six collections are filled in place with no null check on either side, so both
-            // the member here and the core collection must exist.
-            this.FormImportErrors.ConvertFromCoreModel(coreModelObject.FormImportErrors);
-            this.LocalisationStringsImportErrors.ConvertFromCoreModel(coreModelObject.LocalisationStringsImportErrors);
-            this.ProcessImportErrors.ConvertFromCoreModel(coreModelObject.ProcessImportErrors);
-            this.ReportImportErrors.ConvertFromCoreModel(coreModelObject.ReportImportErrors);
-            this.WorkAllocationRuleImportErrors.ConvertFromCoreModel(coreModelObject.WorkAllocationRuleImportErrors);
-            this.TestSuitesImportErrorsWarnings.ConvertFromCoreModel(coreModelObject.TestSuitesImportErrorsWarnings);
-
-            // Without core warnings, PageRenditionsImportWarnings keeps the empty instance from
-            // the constructor instead of becoming null.
+                dashboardImportErrors.Add(item);
+            }
+
+            // The core collections are passed on with no null check, so each of them must exist.
+            Forms.FormImportErrorCollection formImportErrors = new Forms.FormImportErrorCollection();
+            formImportErrors.ConvertFromCoreModel(coreModelObject.FormImportErrors);
+
+            Server.LocalisationStringsImportErrorCollection localisationStringsImportErrors = new Server.LocalisationStringsImportErrorCollection();
+            localisationStringsImportErrors.ConvertFromCoreModel(coreModelObject.LocalisationStringsImportErrors);
+
+            Processes.ProcessImportErrorCollection processImportErrors = new Processes.ProcessImportErrorCollection();
+            processImportErrors.ConvertFromCoreModel(coreModelObject.ProcessImportErrors);
+
+            Reports.ReportImportErrorCollection reportImportErrors = new Reports.ReportImportErrorCollection();
+            reportImportErrors.ConvertFromCoreModel(coreModelObject.ReportImportErrors);
+
+            WorkAllocation.WorkAllocationRuleImportErrorCollection workAllocationRuleImportErrors = new WorkAllocation.WorkAllocationRuleImportErrorCollection();
+            workAllocationRuleImportErrors.ConvertFromCoreModel(coreModelObject.WorkAllocationRuleImportErrors);
+
+            Processes.Test.TestSuiteImportErrorWarningCollection testSuitesImportErrorsWarnings = new Processes.Test.TestSuiteImportErrorWarningCollection();
+            testSuitesImportErrorsWarnings.ConvertFromCoreModel(coreModelObject.TestSuitesImportErrorsWarnings);
+
+            // Without core warnings, PageRenditionsImportWarnings becomes an empty instance
+            // instead of null.
+            Processes.ImportWarningsInfo pageRenditionsImportWarnings = new Processes.ImportWarningsInfo();
             if (coreModelObject.PageRenditionsImportWarnings != null)
             {
-                this.PageRenditionsImportWarnings.ConvertFromCoreModel(coreModelObject.PageRenditionsImportWarnings);
-            }
+                pageRenditionsImportWarnings.ConvertFromCoreModel(coreModelObject.PageRenditionsImportWarnings);
+            }
+
+            // All conversions have succeeded, so the previous outcome is replaced as a whole.
+            this.ProcessImportErrors = processImportErrors;
+            this.FormImportErrors = formImportErrors;
+            this.DashboardImportErrors = dashboardImportErrors;
+            this.BusinessAlertImportErrors = businessAlertImportErrors;
+            this.BusinessEventImportErrors = businessEventImportErrors;
+            this.BusinessTargetImportErrors = businessTargetImportErrors;
+            this.WorkAllocationRuleImportErrors = workAllocationRuleImportErrors;
+            this.ReportImportErrors = reportImportErrors;
+            this.LocalisationStringsImportErrors = localisationStringsImportErrors;
+            this.PageRenditionsImportWarnings = pageRenditionsImportWarnings;
+            this.TestSuitesImportErrorsWarnings = testSuitesImportErrorsWarnings;
         }
     }
 }
